A shape whose fill or border is painted with a gradient brush loses its colour when it is saved: the stored value is 0, which is fully transparent, so the fill or border vanishes from the saved map. Saving should record one colour that represents the gradient, so the shape stays recognisable. Solid colours must save as they do today, and the stored format must not change.

The ShapeSerializedData constructor that takes an MOShape casts Background and BorderBrush to SolidColorBrush and writes the colour only when the cast succeeds. Both properties on the shape hold a general Brush, and ShapeItem takes them over as they are, so a gradient is a legitimate value while the map is in use. On saving, though, the cast gives null, the assignment is skipped, and the integer stays at 0. Read as ARGB, that is transparent black, so the colour is silently lost.

Each brush has one 32-bit integer to go into, and saved maps may depend on that, so storing the full gradient is out. What fits is a single representative colour. Taking the first stop would be shorter, but the order of the stops collection need not follow their offsets, and one end of a gradient can look nothing like the whole. I prefer the average over all stops. I leave the offsets out of the weighting: the result is an approximation anyway, and respecting them would mean handling segments and the areas beyond the outer stops.

A plain average per channel has a trap: Colors.Transparent in WPF is white with zero alpha, so fading a colour out to it would wash the result towards white. I therefore weight red, green and blue by each stop's alpha, and average alpha itself over the number of stops. For a gradient from opaque red to opaque blue, the present code stores 0; the new code sums alpha to 510 and red and blue to 65025 each, and stores #FF7F007F. For opaque red fading to Colors.Transparent, it also stores 0 today; the new code stores #7FFF0000, still pure red at about half alpha.

A gradient with no stops, or with only fully transparent ones, has an alpha sum of zero. Returning 0 there avoids dividing by zero and keeps the value that is written today. The stops collection can also be set to null; saving such a brush works now, so it has to be treated as empty instead of throwing. Solid brushes keep their own branch and take precedence, so their values do not move. Image and other brush kinds still leave 0, as does a missing brush, and the comment above the casts has to say so. The brush's own Opacity is ignored for solid colours already, and I leave it out for gradients too, for consistency.

The live shape is only read, so its gradient survives until the map is loaded again, when it probably comes back as a flat colour. Tests should pin the two gradients above for both background and border, a solid brush giving its exact colour, and 0 for gradients with empty, null or fully transparent stops. The derived shapes probably reach this constructor through their own data classes, which is worth checking with one concrete shape.

@@ -231,18 +231,27 @@
             protected ShapeSerializedData(MOShape shape)
                 : base(shape)
             {
-                // Only solid colour brushes are recorded. Any other brush kind leaves Background
-                // at its default 0, and the same applies to the border below.
+                // Only one colour is recorded: that of a solid brush, or the average of a gradient.
+                // Any other brush kind leaves Background at its default 0, and the same applies to
+                // the border below.
                 SolidColorBrush background = shape.Background as SolidColorBrush;
                 if (background != null)
                 {
                     Background = background.Color.ToArgb();
                 }
+                else if (shape.Background is GradientBrush backgroundGradient)
+                {
+                    Background = GetAverageColor(backgroundGradient);
+                }
 
                 SolidColorBrush borderBrush = shape.BorderBrush as SolidColorBrush;
                 if (borderBrush != null)
                 {
                     BorderColor = borderBrush.Color.ToArgb();
+                }
+                else if (shape.BorderBrush is GradientBrush borderGradient)
+                {
+                    BorderColor = GetAverageColor(borderGradient);
                 }
 
                 BorderThickness = shape.BorderThickness;
@@ -255,6 +264,30 @@
                 Points = shape.Points;
                 StateColors = shape.StateColors;
             }
+
+            /// <summary>
+            /// Averages the stops of a gradient into a single ARGB color. Stops count by their alpha,
+            /// so a transparent stop does not tint the result.
+            /// </summary>
+            private static Int32 GetAverageColor(GradientBrush brush)
+            {
+                int alpha = 0, red = 0, green = 0, blue = 0;
+                foreach (GradientStop stop in brush.GradientStops ?? new GradientStopCollection())
+                {
+                    alpha += stop.Color.A;
+                    red += stop.Color.A * stop.Color.R;
+                    green += stop.Color.A * stop.Color.G;
+                    blue += stop.Color.A * stop.Color.B;
+                }
+
+                // No stops, or only fully transparent ones.
+                if (alpha == 0)
+                {
+                    return 0;
+                }
+
+                return Color.FromArgb((byte)(alpha / brush.GradientStops.Count), (byte)(red / alpha), (byte)(green / alpha), (byte)(blue / alpha)).ToArgb();
+            }
         }
 
         #endregion Serialization
